Skins can describe colliders for their dynamic bones: `DynamicBoneData` takes a list of `DynamicBoneColliderData`. That list is ignored, though, and the collider type holds nothing. Hair, tails and outfit pieces therefore swing straight through the character's body.

A skin should be able to name a bone of the character model and give a collider shape: direction, centre, inside or outside bound, radius and height. The accessories that list that collider should then collide with it. Applying any other skin to that model must remove those colliders along with the accessories, so no stray colliders are left behind.

Today `SkinDefApply` runs the original `Apply`, destroys whatever it attached to that model before, and then instantiates each modification's prefab under the named bone. `AddDynamicBone` then puts a `DynamicBone` on the new instance. That method copies every value of `DynamicBoneData` except one: `m_Colliders`. The constructor stores the list, but nothing ever reads it. `DynamicBoneColliderData` is also an empty class, so even a filled list carries no information. This is the gap. The data shape promises colliders, the plugin passes a list for every dynamic bone, and the physics never sees any of it.

First I have to decide what a collider record should hold. A `DynamicBoneCollider` is described by a direction, a centre, a bound (outside or inside), a radius and a height. I give `DynamicBoneColliderData` those five values as readonly fields with the `m_` names the component uses, which matches how `DynamicBoneData` mirrors `DynamicBone`. I add a `boneName` saying where the collider goes. For the enum types I write `DynamicBoneCollider.Direction` and `DynamicBoneCollider.Bound`. Nested types declared on a base class are reachable through the derived class name, so this works whichever class in the collider hierarchy declares them.

Next I have to decide where the bone is looked up. The current comment on `DynamicBoneData` says bones are held by name because they are only found inside each attached instance, and that is right for the root and the exclusions. Colliders are different. Their purpose is to keep hair and tails off the body, so they belong on the character model's own bones, such as a chest or hip bone, not on the accessory. I look the collider bone up in the model's `bones` array, which `SkinDefApply` already collects before it instantiates anything. That also keeps one accessory's bones from being mistaken for the body. The comment on `DynamicBoneData` has to be corrected to say this.

That placement changes cleanup. Until now everything the manager added lived under the instances, so destroying the instances was enough. A collider component added to a model bone survives the destruction of the accessories. Without cleanup, every reapplication would stack another collider on the chest. So the manager needs a second record per model, `attachedColliders`, holding the `DynamicBoneCollider` components it added. I keep it as a separate dictionary rather than widening `attached` to hold any `UnityEngine.Object`, so the existing field and anything that reflects over it keep their shape. `SkinDefApply` destroys the recorded colliders right after the recorded instances, removes the entry, and records the new set next to `attached[modelObject] = instances`. Because the record is written for every skin the manager knows, a later skin always finds the previous skin's colliders and removes them. A skin the manager doesn't know returns early after the destruction step, as it does today, so it removes colliders too.

Several accessories of one skin will often want the same body collider; hair and tail both need to stay out of the torso. Creating a separate component per accessory would work, but it doubles the checks and scatters identical components on one bone. During one application I keep a dictionary from `DynamicBoneColliderData` to the component made for it. When two modifications list the same data object, the second reuses the first component. The class has no equality override, so sharing happens by reference only. Two separately constructed records with equal values still get two colliders. That is harmless and avoids guessing at float equality.

`AddDynamicBone` is static today and only needs the instance and the data. To place colliders it now also needs the model object (for the warning text), the model's bones and the sharing dictionary. It also needs `InstanceLogger`, so it becomes an instance method. It is private, so no caller outside the class is affected. The collider work goes into a small helper, `GetCollider`. It returns the shared component when there is one. Otherwise it finds the bone, adds a `DynamicBoneCollider`, copies the five values and remembers the result.

A missing bone is handled the way the file already handles missing prefabs and bones: it is logged and skipped. The warning reads `Failed to add a collider because "<model>" doesn't have the bone "<bone>"`, in the same style as the two existing messages. The dynamic bone is still added, just without that collider. Failed lookups are not remembered, so a missing bone used by two accessories is reported twice. That is acceptable noise and tells the author which accessories were affected.

For the list itself I assign `dynamicBone.m_Colliders` a fresh `List<DynamicBoneColliderBase>` and add each collider found. Assigning a new list, as `m_Exclusions` already is, avoids depending on whether `AddComponent` leaves the field null or empty. One compatibility point matters. The data's `m_Colliders` was never read, so a caller passing null worked fine until now. I guard the loop with a null check so such a caller still gets a dynamic bone without colliders instead of an exception. The plugin probably passes empty lists today, since the empty collider class could not express anything else. Those keep producing exactly the current behaviour.

Giving `DynamicBoneColliderData` a constructor with parameters removes its implicit parameterless one. I'm fairly confident no code constructs an empty collider record, because such a record would be meaningless. Still, it has to be checked across the plugin before this lands. The generated skin definitions probably only build empty lists of this type.

Take an example. A tail modification has `DynamicBoneData` whose colliders list holds one record: bone "chest", direction Y, centre (0, 0.1, 0), bound outside, radius 0.2, height 0.5. Under the current lines the tail's `DynamicBone` gets no collider from it, and the tail passes through the torso. Under the new lines, applying the skin adds one `DynamicBoneCollider` to the model's "chest" transform with `m_Radius` 0.2 and `m_Height` 0.5, and the tail's `m_Colliders` contains exactly that component. If the hair modification lists the same record object, its `m_Colliders` holds the very same component, and "chest" carries only one collider. Applying the default skin afterwards destroys the tail and hair instances and also that collider.

A second example: the same record names "chest" on a model whose skeleton has no such bone. Today nothing happens, since colliders are ignored anyway. Afterwards the warning above is logged once for each accessory that lists the record, and each tail and hair instance still gets its dynamic bone with an empty collider list.

Some things stay as they are. The order of modifications by key, the two existing warnings, the root and exclusion lookups inside the instance, and the early return for unknown skins are untouched. The destruction of earlier instances still happens before anything new is attached. `modifications` keeps its type, so the reflection the tests use on it still works.

A test should pin down several things. A collider record leads to exactly one component on the named model bone, whose values match the record. A record shared by two modifications is one component referenced by both dynamic bones. A second application, of this skin or another, leaves no collider behind on the bone. A missing bone logs the warning and still produces a dynamic bone. A null colliders list gives a dynamic bone with an empty `m_Colliders`. These checks need a scene with a small transform hierarchy, so they probably belong beside the existing tests as play-mode style cases rather than the reflection checks.

Finally the comments: the manager's summary should say it also takes off its colliders, the `SkinDefApply` summary should mention colliders and the missing-bone case for them, and the `AddDynamicBone` summary should say collider bones come from the model. All of them must describe the new behaviour accurately.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The values of a DynamicBone in DynamicBone's own order. Bones are held by name, because
-    /// they are only found inside each attached instance.
+    /// they are only found inside each attached instance. The bones of the colliders are the
+    /// exception: they are found on the model the instance is attached to.
     /// </summary>
     public class DynamicBoneData
     {
@@ -76,13 +77,35 @@
         }
     }
 
+    /// <summary>
+    /// The values of a DynamicBoneCollider, put on the model's bone of boneName so that the
+    /// accessories keep off the body. DynamicBones that list the same instance share one collider.
+    /// </summary>
     public class DynamicBoneColliderData
     {
+        public readonly string boneName;
+        public readonly DynamicBoneCollider.Direction m_Direction;
+        public readonly Vector3 m_Center;
+        public readonly DynamicBoneCollider.Bound m_Bound;
+        public readonly float m_Radius;
+        public readonly float m_Height;
+
+        public DynamicBoneColliderData(string boneName, DynamicBoneCollider.Direction direction, Vector3 center, DynamicBoneCollider.Bound bound,
+            float radius, float height)
+        {
+            this.boneName = boneName;
+            m_Direction = direction;
+            m_Center = center;
+            m_Bound = bound;
+            m_Radius = radius;
+            m_Height = height;
+        }
     }
 
     /// <summary>
     /// Hangs the accessories of the skins it has been told about on a model whenever one of those
-    /// skins is applied, and takes them off again when any skin is applied to that model.
+    /// skins is applied, and takes them and the colliders put on the model for them off again when
+    /// any skin is applied to that model.
     /// </summary>
     public class DynamicSkinManager
     {
@@ -91,6 +114,7 @@
         private readonly Dictionary<string, SortedList<int, Modification>> modifications = new Dictionary<string, SortedList<int, Modification>>();
         private readonly HashSet<SkinDef> skinDefs = new HashSet<SkinDef>();
         private readonly Dictionary<GameObject, List<GameObject>> attached = new Dictionary<GameObject, List<GameObject>>();
+        private readonly Dictionary<GameObject, List<DynamicBoneCollider>> attachedColliders = new Dictionary<GameObject, List<DynamicBoneCollider>>();
 
         /// <summary>
         /// A skin's modifications are kept in the order of their keys.
@@ -112,8 +136,9 @@
 
         /// <summary>
         /// The hook on SkinDef.Apply. The skin is applied first. Then what was attached to this
-        /// model before is destroyed, and a skin the manager knows attaches its modifications. A
-        /// prefab missing from the bundle or a bone missing from the model is only logged.
+        /// model before, colliders included, is destroyed, and a skin the manager knows attaches its
+        /// modifications and puts their colliders on the model. A prefab missing from the bundle or a
+        /// bone missing from the model, for an accessory or a collider, is only logged.
         /// </summary>
         public void SkinDefApply(Action<SkinDef, GameObject> orig, SkinDef self, GameObject modelObject)
         {
@@ -123,11 +148,18 @@
                 foreach (var instance in previous)
                     UnityEngine.Object.Destroy(instance);
                 attached.Remove(modelObject);
+            }
+            if (attachedColliders.TryGetValue(modelObject, out var previousColliders))
+            {
+                foreach (var collider in previousColliders)
+                    UnityEngine.Object.Destroy(collider);
+                attachedColliders.Remove(modelObject);
             }
             if (!skinDefs.Contains(self) || !modifications.TryGetValue(self.nameToken, out var skinModifications))
                 return;
             var bones = modelObject.GetComponentsInChildren<Transform>(true);
             var instances = new List<GameObject>();
+            var colliders = new Dictionary<DynamicBoneColliderData, DynamicBoneCollider>();
             foreach (var modification in skinModifications.Values)
             {
                 if (!modification.prefab)
@@ -142,16 +174,19 @@
                     continue;
                 }
                 var instance = UnityEngine.Object.Instantiate(modification.prefab, bone);
-                AddDynamicBone(instance, modification.dynamicBoneData);
+                AddDynamicBone(instance, modification.dynamicBoneData, modelObject, bones, colliders);
                 instances.Add(instance);
             }
             attached[modelObject] = instances;
-        }
-
-        /// <summary>
-        /// The root and the excluded bones are looked up by name inside the attached instance.
-        /// </summary>
-        private static void AddDynamicBone(GameObject instance, DynamicBoneData data)
+            attachedColliders[modelObject] = colliders.Values.ToList();
+        }
+
+        /// <summary>
+        /// The root and the excluded bones are looked up by name inside the attached instance, the
+        /// bones of the colliders among the bones of the model.
+        /// </summary>
+        private void AddDynamicBone(GameObject instance, DynamicBoneData data, GameObject modelObject, Transform[] modelBones,
+            Dictionary<DynamicBoneColliderData, DynamicBoneCollider> colliders)
         {
             var bones = instance.GetComponentsInChildren<Transform>(true);
             var dynamicBone = instance.AddComponent<DynamicBone>();
@@ -170,8 +205,43 @@
             dynamicBone.m_EndOffset = data.m_EndOffset;
             dynamicBone.m_Gravity = data.m_Gravity;
             dynamicBone.m_Force = data.m_Force;
+            dynamicBone.m_Colliders = new List<DynamicBoneColliderBase>();
+            if (data.m_Colliders != null)
+            {
+                foreach (var colliderData in data.m_Colliders)
+                {
+                    var collider = GetCollider(colliderData, modelObject, modelBones, colliders);
+                    if (collider)
+                        dynamicBone.m_Colliders.Add(collider);
+                }
+            }
             dynamicBone.m_Exclusions = bones.Where(b => data.m_Exclusions.Contains(b.name)).ToList();
             dynamicBone.m_FreezeAxis = data.m_FreezeAxis;
         }
+
+        /// <summary>
+        /// The collider already put on the model for this data during this application, or a new
+        /// one on the model's bone of its boneName. A missing bone is only logged.
+        /// </summary>
+        private DynamicBoneCollider GetCollider(DynamicBoneColliderData data, GameObject modelObject, Transform[] modelBones,
+            Dictionary<DynamicBoneColliderData, DynamicBoneCollider> colliders)
+        {
+            if (colliders.TryGetValue(data, out var collider))
+                return collider;
+            var bone = modelBones.FirstOrDefault(b => b.name == data.boneName);
+            if (!bone)
+            {
+                InstanceLogger.LogWarning($"Failed to add a collider because \"{modelObject.name}\" doesn't have the bone \"{data.boneName}\"");
+                return null;
+            }
+            collider = bone.gameObject.AddComponent<DynamicBoneCollider>();
+            collider.m_Direction = data.m_Direction;
+            collider.m_Center = data.m_Center;
+            collider.m_Bound = data.m_Bound;
+            collider.m_Radius = data.m_Radius;
+            collider.m_Height = data.m_Height;
+            colliders[data] = collider;
+            return collider;
+        }
     }
 }
